The pivot table check can read the values area only through the displayed captions of its data fields. A caption can be renamed freely, and Excel words the default one in its own language. A question therefore cannot reliably check that a column is averaged and not summed, or which source column is used.

Accept two more property keys. PivoTableDataSourceName should answer with the source column of each data field, and PivoTableDataFunction with its summary function in fixed English words such as Sum or Average. Both should be comma-separated in matching order. Existing keys must answer as they do now.

The only thing this class says about the values area is the PivoTableData answer, which passes DataFields to JoinFieldNames and so joins field.Name for each data field. For a data field, that name is the caption shown on the sheet. Excel builds a default caption from the function and the column, but anyone can overwrite it, and the default wording follows the language of the Excel installation.

That makes the caption a poor basis for the question a grader usually has, which is whether the right column is aggregated in the right way. Suppose a table uses 销售额 twice, summed under the caption 合计 and averaged under 均价. PivoTableData answers "合计,均价". If both fields are switched to a maximum and the captions stay, the answer is still "合计,均价", so a wrong table and a right one cannot be told apart.

Excel exposes both missing facts directly on the data field. SourceName is the column name as it stands in the source data, and Function is a member of XlConsolidationFunction. Neither changes when the caption does. I want to report them separately, because a question may care about one and not the other, and separate answers spare rule authors from having to pick a combined string apart.

I do not want to change what PivoTableData returns. Its captions are probably already compared with expected texts in existing questions, and captions are a legitimate thing to check in their own right. Parsing the function out of the caption is no better: it would need a wording table per Excel language and would still fail on a renamed field. Two new keys leave the present answer alone.

The natural home for a key looks like ExcelPivoTableEnu, since PropKey is parsed into it. That enum probably serves other variants of the pivot table parameters too, and a new member there would promise something those variants do not answer. I therefore recognise the two keys in this class as plain strings and keep them in a small private enum, DataDetail. If another variant learns to read the same facts later, the keys can move to the shared enum without changing their spelling.

The parsing needs some care. Today OpvbKey.PropKey is read inside the try, so any failure to read it ends as NotSupport. If I read it a second time outside, a missing OpvbKey could escape as an exception. So I copy it into propKey inside the try and use only that local afterwards. ParseDataDetail turns a null into an empty string, trims it and compares without regard to case, which matches how tolerant Enum.Parse is with the existing keys.

The unsupported check then has to require both that prop is NotSupport and that detail is None. Take the key "PivoTableDataFunction" on the table above. Under the present lines, assuming the enum has no such member, Enum.Parse throws, prop becomes NotSupport and ErrInfo is "不支持的属性类型！". With the new condition the key passes, the table is fetched and the answer is "Sum,Average". "PivoTableDataSourceName" gives "销售额,销售额". A misspelt key such as "PivoTableDataFunc" still yields None and the same error text as before.

I branch on detail straight after the pivot table is fetched, ahead of the switch. At that point a table number that is out of range has already returned, so the new keys follow the existing rule that a missing table is an error for everything except HasPivotTable. For every existing key detail is None, so the switch is reached exactly as it is now.

Both new answers walk DataFields in its own enumeration order, just as the caption answer does. The first function therefore belongs to the first source column and the first caption. To protect that pairing I collect the entries in a list and use string.Join. The concatenation in JoinFieldNames adds a comma only once the result is non-empty, so an empty first entry would lose its separator and shift everything after it. I leave JoinFieldNames as it is, because changing it could alter existing answers.

The function has to become text somehow. Calling ToString on the enum would give names with the xl prefix, and a bare number for any value the referenced interop library does not define. An explicit mapping gives rule authors a stable vocabulary: Sum, Count, Average, Max, Min, Product, CountNums, StDev, StDevP, Var, VarP and DistinctCount. Distinct count is the awkward one, since older interop libraries lack its name, so I keep its value, 11, in a constant and cast it in the case label. That compiles whichever library version the project references.

Anything else answers "Unknown". Excel documents xlUnknown as what Function returns for OLAP sources, so that is an honest description of the field and not a failure of the check. Data-model tables may well land there too, even for a distinct count, and that is worth confirming on a real workbook. SourceName for such sources is probably a measure's unique name and not a column heading, and I pass it through untouched.

Two limits remain. An empty values area answers with an empty string, in line with what PivoTableData does for an empty collection. A source column whose own name contains a comma makes the joined text ambiguous, but the caption answer already has that property, and a different separator for one key would be more confusing than helpful. I also leave out the "show values as" setting, which is a separate fact from the function and can have its own key if a question needs it.

A test should use a table with one column placed twice under renamed captions, and pin "Sum,Average" and "销售额,销售额" next to the unchanged caption text. It should also cover a key in different case, a null key, a misspelt key, and a table number that is too high with one of the new keys. The factory creates this class through its parameterless constructor, which stays as it is, so nothing has to change there. Whatever screen or file supplies PropKey may restrict it to the enum's names, and that still has to be checked before questions rely on the new keys.

@@ -4,9 +4,11 @@
  * parses OpvbKey.PropKey, then finds the sheet. After that it bounds-checks PivotTablesNum before
  * reading the table. JoinFieldNames turns each field collection into one comma-separated string. A
  * table that is missing is an answer of "false" for HasPivotTable and an error for every other
- * property.
+ * property. Two further keys, PivoTableDataSourceName and PivoTableDataFunction, tell what the values
+ * area computes. They are recognised in this file and not through ExcelPivoTableEnu.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -17,7 +19,8 @@
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com
 {
 	/// <summary>
-	/// Office-automation variant of the pivot-table parameters, adding nothing but a logger.
+	/// Office-automation variant of the pivot-table parameters. Besides the shared properties it
+	/// answers two keys of its own about the data fields: their source columns and their functions.
 	/// </summary>
 	public class ExcelParseParamOfPivotTableCom : AbstracExcelParamOfPivotTable
 	{
@@ -26,6 +29,28 @@
         /// this string too.
         /// </summary>
         ILogger log = LoggerClient.GetLogger("TALVEVEX.DorsaLin.MsOffice.FindParse.Excel.Com.ExcelParseParamOfPivotTableCom");
+        /// <summary>
+        /// Key that asks for the source column of each data field, e.g. "销售额,销售额".
+        /// </summary>
+        private const string DataSourceNameKey = "PivoTableDataSourceName";
+
+        /// <summary>
+        /// Key that asks for the summary function of each data field, e.g. "Sum,Average".
+        /// </summary>
+        private const string DataFunctionKey = "PivoTableDataFunction";
+
+        /// <summary>
+        /// The value of xlDistinctCount, which older Excel interop libraries do not define.
+        /// </summary>
+        private const int DistinctCountValue = 11;
+
+        private enum DataDetail
+        {
+            None,
+            SourceName,
+            Function
+        }
+
 		public ExcelParseParamOfPivotTableCom()
 		{
 
@@ -39,18 +64,22 @@
             if (wbk == null)
                 throw new IllegalMarkParamException("ExcelParseParamOfPivotTableCom", "不是要求的MSExcel._Workbook类型！");
             ExcelPivoTableEnu prop = ExcelPivoTableEnu.NotSupport;
+            string propKey = null;
             try
             {
                 // Parsing ignores case. A null or unrecognised key is caught and becomes
                 // NotSupport.
-                prop = (ExcelPivoTableEnu)Enum.Parse(typeof(ExcelPivoTableEnu), OpvbKey.PropKey, true);
+                propKey = OpvbKey.PropKey;
+                prop = (ExcelPivoTableEnu)Enum.Parse(typeof(ExcelPivoTableEnu), propKey, true);
             }
             catch (Exception)
             {
                 prop = ExcelPivoTableEnu.NotSupport;
             }
             KsAnswerOfString answer = new KsAnswerOfString();
-            if (prop == ExcelPivoTableEnu.NotSupport)
+            // The data-field keys are not members of the enum, so NotSupport alone is no error.
+            DataDetail detail = ParseDataDetail(propKey);
+            if (prop == ExcelPivoTableEnu.NotSupport && detail == DataDetail.None)
             {
                 answer.ErrInfo = "不支持的属性类型！";
                 return answer;
@@ -77,6 +106,11 @@
             }
             // Item is 1-based, which matches the checked range of 1 to Count.
             dynamic pivotTable = pivotTables.Item(PivotTablesNum);
+            if (detail != DataDetail.None)
+            {
+                answer.KsAnswerTxt = JoinDataDetails(pivotTable.DataFields, detail);
+                return answer;
+            }
             switch (prop)
             {
                 case ExcelPivoTableEnu.HasPivotTable:
@@ -91,6 +125,8 @@
                     answer.KsAnswerTxt = JoinFieldNames(pivotTable.ColumnFields);
                     break;
                 case ExcelPivoTableEnu.PivoTableData:
+                    // These are the displayed captions, which can be renamed. The data-field keys
+                    // report the source column and the function regardless of the caption.
                     answer.KsAnswerTxt = JoinFieldNames(pivotTable.DataFields);
                     break;
                 case ExcelPivoTableEnu.PivoTablePage:
@@ -119,5 +155,59 @@
                 result += (result.Length > 0 ? "," : "") + field.Name;
             return result;
         }
+
+        /// <summary>
+        /// Recognises the data-field keys, ignoring case and outer blanks as Enum.Parse does.
+        /// </summary>
+        private static DataDetail ParseDataDetail(string propKey)
+        {
+            string key = (propKey ?? "").Trim();
+            if (string.Equals(key, DataSourceNameKey, StringComparison.OrdinalIgnoreCase))
+                return DataDetail.SourceName;
+            if (string.Equals(key, DataFunctionKey, StringComparison.OrdinalIgnoreCase))
+                return DataDetail.Function;
+            return DataDetail.None;
+        }
+
+        /// <summary>
+        /// Joins one entry per data field. An empty entry keeps its comma, so that the source
+        /// columns and the functions of the same table line up.
+        /// </summary>
+        private static string JoinDataDetails(dynamic dataFields, DataDetail detail)
+        {
+            List<string> entries = new List<string>();
+            foreach (dynamic field in dataFields)
+            {
+                if (detail == DataDetail.Function)
+                    entries.Add(GetFunctionWord((XlConsolidationFunction)field.Function));
+                else
+                    entries.Add(Convert.ToString(field.SourceName));
+            }
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Fixed English words, independent of the language Excel runs in.
+        /// </summary>
+        private static string GetFunctionWord(XlConsolidationFunction function)
+        {
+            switch (function)
+            {
+                case XlConsolidationFunction.xlSum: return "Sum";
+                case XlConsolidationFunction.xlCount: return "Count";
+                case XlConsolidationFunction.xlAverage: return "Average";
+                case XlConsolidationFunction.xlMax: return "Max";
+                case XlConsolidationFunction.xlMin: return "Min";
+                case XlConsolidationFunction.xlProduct: return "Product";
+                case XlConsolidationFunction.xlCountNums: return "CountNums";
+                case XlConsolidationFunction.xlStDev: return "StDev";
+                case XlConsolidationFunction.xlStDevP: return "StDevP";
+                case XlConsolidationFunction.xlVar: return "Var";
+                case XlConsolidationFunction.xlVarP: return "VarP";
+                case (XlConsolidationFunction)DistinctCountValue: return "DistinctCount";
+                // OLAP sources report xlUnknown.
+                default: return "Unknown";
+            }
+        }
 	}
 }
